Play in HTSequence builds the same end-of-sequence callback twice, once for forward and once for reverse, and raises Start from both branches. Any change to what happens when a sequence ends must be made twice and kept in step. Play should describe that shared behaviour once and only branch on direction.

Today Play splits on `reverse` into two branches that are almost the same. Each branch passes an inline lambda to `seq.ApplyCallback`. Both lambdas raise `OnComplete` with a new `HTSequenceEventArgs` carrying `sequenceName` and `reverse`, then call `onComplete` if one was given. Both branches also end by raising `OnStart` with the same arguments. The only real differences are the callback type (`CallbackType.OnComplete` against `CallbackType.OnRewinded`) and the call that moves the sequence (`PlayForward` against `PlayBackwards`). The two lambdas already differ in blank lines, which shows how easily the copies can drift apart.

I plan to build the completion callback once, as a `TweenDelegate.TweenCallback` local, before the direction check. `ApplyCallback` already receives lambdas of that delegate type, so passing a named local changes nothing about the call. Each branch then shrinks to two lines: apply the callback with its callback type, and play in its direction. I also plan to move the `OnStart` call below the if/else. It still runs after `PlayForward` or `PlayBackwards`, as it does now, so the event order stays the same. I could instead pick the callback type with a conditional expression and keep one `ApplyCallback` line. That would still leave a branch for the play call, and keeping the two short branches reads more plainly. The comment explaining OnComplete against OnRewinded moves up to sit above the shared callback. Its wording changes from "branches" to "directions", since there is now a single callback.

The lambda still captures `sequenceName`, `reverse` and `onComplete`, so the event arguments are the same. For example, `Play(HTSequenceId.MailAnimation, true)` applies an OnRewinded callback that raises Complete with `isReverse = true`, calls `PlayBackwards`, and then raises Start with `isReverse = true`. That holds both before and after the change. Likewise, the UIPanel call with `false, 1, OnOpenComplete` still applies the callback on OnComplete, plays forward, raises Start, and later runs `OnOpenComplete` after Complete.

The existing behaviour that the callback for the other direction stays attached from an earlier call is not touched. A test should pin down that Start fires exactly once per Play in both directions, and that the user callback runs after Complete.

@@ -172,35 +172,28 @@
 
         // Every Play sets the time scale, and the shorter overloads pass 1.
         seq.timeScale = timeScale;
+
+        // A forward play ends with OnComplete and a backward play ends with OnRewinded. Both
+        // directions raise the same Complete event, with isReverse telling the two apart.
+        TweenDelegate.TweenCallback sequenceEnded = () =>
+        {
+            OnComplete(new HTSequenceEventArgs { animationName = sequenceName, isReverse = reverse });
+            if (onComplete != null)
+                onComplete();
+        };
+
         if (!reverse)
         {
-
-            // A forward play ends with OnComplete and a backward play ends with OnRewinded. Both
-            // branches raise the same Complete event, with isReverse telling the two apart.
-            seq.ApplyCallback(CallbackType.OnComplete, () =>
-            {
-                OnComplete(new HTSequenceEventArgs { animationName = sequenceName, isReverse = reverse });
-
-                if (onComplete != null)
-                    onComplete();
-            }
-            );
+            seq.ApplyCallback(CallbackType.OnComplete, sequenceEnded);
             seq.PlayForward();
-            OnStart(new HTSequenceEventArgs { animationName = sequenceName, isReverse = reverse });
         }
         else
         {
-            seq.ApplyCallback(CallbackType.OnRewinded, () =>
-            {
-                OnComplete(new HTSequenceEventArgs { animationName = sequenceName, isReverse = reverse });
-                if (onComplete != null)
-                    onComplete();
-
-            }
-            );
+            seq.ApplyCallback(CallbackType.OnRewinded, sequenceEnded);
             seq.PlayBackwards();
-            OnStart(new HTSequenceEventArgs { animationName = sequenceName, isReverse = reverse });
-        }
+        }
+
+        OnStart(new HTSequenceEventArgs { animationName = sequenceName, isReverse = reverse });
 
     }
 
